When a cinematic ends because the player clicks to dismiss its last line, that same click is read again as game input. In the frame the phase flips to Game, the player starts walking toward the cursor. If the button is still held afterwards, the walking continues. Number keys released in that frame can also reach the lyre.

The input that finishes a cinematic or other non-game phase should only finish it. Movement and lyre input should start with the first fresh input after Game begins. A held mouse button should not steer until it has been released once.

Update reads currentGamePhase once, at the switch, and lets the handler for that phase act on the frame's input. After the switch it calls UpdateWorld, and UpdateWorld checks currentGamePhase again before calling UpdateInput. If a handler in the switch moves the phase to Game during the frame, that second check passes. UpdateInput then reads the same frame's input a second time, now as game input. The comment above hasCapturedSpecialInput already admits this for back and start, and guards against it with a per-frame flag. Nothing stops the same thing happening to the mouse, the number keys or the axes.

The worst case is the end of a cinematic. The cinematic is probably advanced by a mouse press read in the switch, and its completion reaches OnCinematicCompleted, which calls SetState(GamePhase.Game). That probably happens in the same frame as the click. BeginState(Game) only logs. Then UpdateWorld sees Game and calls UpdateInput. Unless the UI claims the position, the mouse-steering block sees that moving is false and Input.GetMouseButton(0) is true, so it sets moving and picks a direction from the cursor. UpdateWorld then calls player.BeginMove(moveDirection) right away.

A concrete case: a 1280 by 720 screen, with the last dialogue line dismissed by a click at (1200, 400). Today, in that frame, normY is 400 minus 360, which is 40, and normX is 1200 minus 640, which is 560. That gives moveDirection (1, 0), and BeginMove((1, 0)) runs in the very frame the cinematic closed. If the button stays down for a few more frames, every frame in which the player is idle starts another step to the right. From the player's side, dismissing the text makes the character wander off.

There are two separate problems here. The first is the frame of the switch itself: the input of that frame was consumed by the old phase and must not be read again. The second is the frames after it, while the same physical press is still held. UpdateInput cannot tell a held-over press from a new one, because it only asks whether the button is down. Fixing only the first would still let a long click steer one frame later. Fixing only the second would still let number keys and axes released in the switch frame reach the lyre and movement code.

For the first problem, I capture the phase the frame started in, as a local framePhase at the top of Update. I pass it to UpdateWorld, which then reads input only when framePhase and currentGamePhase are both Game. I keep the currentGamePhase half of the condition. Today UpdateWorld skips input when something in UpdateMap or UpdateGround leaves Game, such as a pickup that starts a cinematic, and that must keep working. UpdateGround and UpdateMap still run every frame exactly as before, so a move already under way keeps animating. A frame that starts and stays in Game behaves exactly as today.

I considered simply returning from Update after any phase change, but that would also skip UpdatePool and UpdateWorld's map and ground updates for one frame. That is a visible hitch for no benefit. I also considered reusing requiresMouseUp by setting it when Game begins. Probably ProcessUI would then return true until release, but that would block keyboard movement and the lyre while the mouse is down, not just mouse steering. RequiresMouseUp is also public, so other code may read it and I do not want its meaning to shift. A separate flag that only gates the mouse-steering block is narrower and says what it means.

For the second problem, BeginState(Game) records whether the left button is down at the moment Game is entered, in a new private field awaitingMouseRelease. BeginState runs exactly once per entry into Game, because SetState ignores requests for the current phase. That covers every route into Game at once: cinematic completion, EndCurrentCinematic through a skip button, and Title. Title probably reacts on mouse release, so the button is up in that frame, the flag comes out false, and Title to Game is unaffected.

UpdateInput clears the flag on any frame where Input.GetMouseButton(0) is false. It does this first, before the inputLock return, the ProcessUI return and the CanMove return. If the clear sat after any of those, a release that happened while input was locked, while the UI held the frame or while the player could not move would be missed. The flag would then stick until the next release. The mouse-steering block gets one more condition, !awaitingMouseRelease, and its comment now mentions it.

The flag is only set on entering Game, and only UpdateInput clears it. Suppose the player leaves Game again before releasing, for example through a pickup cinematic. The flag stays set during the cinematic, but the next entry into Game recomputes it from the button state at that moment, so it never carries over stale. Keys and axes never look at it, so holding an arrow key through the end of a cinematic still walks from the next frame. That matches today's behaviour for keyboard users and is a continuous intent rather than a consumed click.

With both parts in place, the example changes as follows. In the click frame, framePhase is Cinematic while currentGamePhase is Game, so UpdateWorld runs UpdateMap and UpdateGround but skips UpdateInput. moving stays false and no BeginMove happens. BeginState(Game) saw the button down and set awaitingMouseRelease to true. On the following frames, while the button is held, UpdateInput runs and reads keys and axes, but the mouse block is skipped. On the first frame the button is up, the flag clears. The next press at (1200, 400) steers to (1, 0) as it does today.

hasCapturedSpecialInput stays. In a frame that starts in Game, UpdateInput is now the only caller of ProcessSpecialInput. In cinematic and game-over frames, the handler in the switch calls it once and UpdateInput no longer runs. The flag becomes a plain once-per-frame guard rather than the fix for a double call, so I rewrite its comment in Update. The comments above UpdatePool and UpdateWorld describe which frames read movement input, and I update them to the new rule. I also update UpdateInput's summary, since it now does one thing before its early returns.

Nothing public changes. SetState, BeginCinematic, RequiresMouseUp, currentGamePhase and the phase order stay as they are. Code that waits for the phase to become Game and then checks it still sees Game, because the phase itself is set exactly as before. Only the input read in the switch frame is dropped.

A test should pin down several things. Drive a cinematic to completion with a mouse press over empty screen and the cursor to the right of centre. Check that the phase is Game and the player did not begin a move in that frame. Keep the button held for a few frames and check that the player still does not move. Then release, press again, and check that the player now moves right. A second case should enter Game from Title with a release and confirm that a press on the very next frame steers immediately. A third should confirm that a number key released in the closing frame of a cinematic does not reach the lyre.

@@ -192,6 +192,9 @@
 
             case GamePhase.Game:
 				Debug.Log("Began game:\nWorld Dimensions: " + worldMap.worldWidth + ", " + worldMap.worldHeight);
+                // A press still held from the phase being left (for instance the click that
+                // dismissed a cinematic's last line) must be released before it can steer.
+                awaitingMouseRelease = Input.GetMouseButton(0);
                 break;
             case GamePhase.Cinematic:
                 break;
@@ -356,10 +359,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        // Reset each frame. If UpdateCinematic leaves the phase as Game this frame, UpdateWorld's
-        // UpdateInput calls ProcessSpecialInput again, and this flag makes that second call return
-        // without handling back or start.
+        // Reset each frame, so back and start are handled at most once per frame, whichever of
+        // UpdateCinematic, UpdateGameOverHub or UpdateInput reaches ProcessSpecialInput first.
         hasCapturedSpecialInput = false;
+
+        // The phase this frame started in. A handler below can move the phase to Game part way
+        // through the frame; the input it has just acted on must not be read again as game input.
+        GamePhase framePhase = currentGamePhase;
         switch (currentGamePhase)
         {
             case GamePhase.None:
@@ -420,10 +426,11 @@
         }
 
         // Runs in every phase that gets past the switch, so map and player movement keep updating
-        // during title, cinematics and game over; only Game reads movement input.
+        // during title, cinematics and game over; only a frame that both starts and stays in Game
+        // reads movement input.
         SoldaVo.TidyTileMapper.Utilities.AssetPool.UpdatePool(Time.deltaTime);
 
-        UpdateWorld(Time.deltaTime);
+        UpdateWorld(Time.deltaTime, framePhase);
 	}
 
     void UpdateGameOverHub(float deltaTime)
@@ -528,14 +535,16 @@
 	/// <summary>
 	/// UpdateGround runs before UpdateInput, so a move begun this frame gets its first
 	/// UpdateMovement on the next frame; BeginMove is called on every Game frame while moving stays
-	/// true.
+	/// true. framePhase is the phase the frame started in: a frame that only switched into Game
+	/// part way through updates the map and ground but reads no input, since that input was
+	/// already handled by the phase being left.
 	/// </summary>
-	private void UpdateWorld (float deltaTime)
+	private void UpdateWorld (float deltaTime, GamePhase framePhase)
 	{
 		gameMap.UpdateMap(deltaTime);
         UpdateGround(deltaTime);
 
-        if (currentGamePhase == GamePhase.Game)
+        if (framePhase == GamePhase.Game && currentGamePhase == GamePhase.Game)
         {
             UpdateInput();
 
@@ -605,10 +614,16 @@
 
     /// <summary>
     /// Returns early when input is locked, when the UI took the frame or when the player cannot
-    /// move; moving and moveDirection keep their values in those cases.
+    /// move; moving and moveDirection keep their values in those cases. A released mouse button
+    /// is noticed before any of those returns, so a held-over press is never waited on twice.
     /// </summary>
     private void UpdateInput()
     {
+        if (!Input.GetMouseButton(0))
+        {
+            awaitingMouseRelease = false;
+        }
+
         if (inputLock)
         {
             return;
@@ -672,10 +687,11 @@
 			moveDirection = new Vector2(0, 1);
 		}
 		
-		// The mouse steers only when no key set moving, and the cursor's offset from the screen
-		// centre picks the dominant axis, with a zero horizontal offset counting as left. On a
-		// 1280 by 720 screen, a cursor at (1200, 400) gives offsets 560 and 40, so (1, 0).
-		if (!moving && Input.GetMouseButton(0))
+		// The mouse steers only when no key set moving and no press held over from the previous
+		// phase is still down, and the cursor's offset from the screen centre picks the dominant
+		// axis, with a zero horizontal offset counting as left. On a 1280 by 720 screen, a cursor
+		// at (1200, 400) gives offsets 560 and 40, so (1, 0).
+		if (!moving && !awaitingMouseRelease && Input.GetMouseButton(0))
 		{
 			moving = true;
 			
@@ -727,6 +743,13 @@
     Vector2 moveDirection = Vector2.zero;
 
     /// <summary>
+    /// Set on entering Game while the left button is already down, so the press that ended the
+    /// previous phase does not steer the player; cleared by UpdateInput on the first frame the
+    /// button is up.
+    /// </summary>
+    bool awaitingMouseRelease;
+
+    /// <summary>
     /// Clears moving both when the player is already idle and when this frame's UpdateMovement ends
     /// the move.
     /// </summary>
